Only the base store has keyed methods on the service. For any other group, callers must go through the indexer. If the group was never added, the indexer hands back a throwaway store, so data written to it is silently lost. Reading a group also means repeating the lookup at every call site.

The service should offer the same keyed operations for a named group: add with expiry, add permanent, delete, delete by prefix, clear, exists and value. Writes should land in the named group, creating it with default settings if it is missing. Reads and deletes on an unknown group should quietly do nothing.

Today the service gives callers two very different ways to reach a store. The base store has a full set of keyed methods: three `Add` overloads, `AddPermanent`, `Delete`, `DeleteByKeyPrefix`, `Clear`, `Exists` and `Value`. Each one forwards to `Cache[BaseGroup]`. Every other group can only be reached through the indexer. The comment inside the first `Add` overload says so, and it even points callers at `service["images"].Add(key, value, 60)` as the way to write into another group.

That suggestion has a trap, and the indexer's own comment describes it. When the lowercased name is not in the dictionary, the indexer builds a new `CacheServiceCache`, disposes it at once so its sweep stops, and returns it. Nothing registers it.

Take `service["images"].Add("logo", 1, 60)` on a service where nobody has called `AddCacheGroup("images")`. The value goes into a store that no one holds. The next `service["images"].Exists("logo")` builds yet another empty store, so it answers false. There is no error and no sign that the write went nowhere. The example program does call `AddCacheGroup("Users", ...)` before using that group, but nothing in the service makes that order necessary or visible.

The file's header comment still describes the split as the design: keyed methods act only on the base store. I want to keep that true for the existing single-key methods. Changing them would break every caller and the tests that check `Count`, `Exists` and `BaseCache.Cache.Keys` after base-store operations. The gap is that the other groups have no equivalent.

So I want a parallel set of overloads that take the group name first and then the same arguments as today's methods. Overload resolution stays unambiguous because every new overload has one more parameter than its base-store sibling. `Add<T>(key, value, int)` has three arguments and the group version has four. `AddPermanent<T>(key, value)` has two and the group version has three. `Delete`, `DeleteByKeyPrefix`, `Exists` and `Value` go from one argument to two, and `Clear` from none to one.

I checked the awkward cases. `AddPermanent("g", "k", 5)` can only bind to the three-parameter group version. `DeleteByKeyPrefix(null)` still binds to the one-parameter base version, as the tests rely on. All nine new signatures also go on `ICacheService`, so code written against the interface gets them too.

The central question is what happens when the named group does not exist, and I split it by intent.

A write means the caller wants the data kept. So the write overloads go through `EnsureCacheExists`, which already does the right things:
- it lowercases the name;
- it treats the base name as always present;
- it creates a missing group with default `CacheServiceOptions`;
- it disposes the loser of a creation race.

After that, a plain `TryGetValue` on the lowercased name fetches the store. This keeps creation in one place rather than copying the `TryAdd`/`Dispose` dance. It also keeps the documented rule that options only apply when a group is first created. A group made earlier with `AddCacheGroup("users", new CacheServiceOptions {MaxItemCount = 100})` keeps its limit when a later group-aware write reaches it.

Reads and removals are different. Calling `Exists("typo", "k")` should not leave behind an empty group with a running sweep just because someone misspelled a name. So `Exists`, `Value`, `Delete`, `DeleteByKeyPrefix` and `Clear` only look the group up. If it is missing, `Exists` returns false and `Value` returns `default`. The three removals do nothing, which matches what they would do on an empty store. For `Value` I assume the store itself probably returns the default for a missing key, so a missing group behaves like a missing key.

I considered building the new methods on the indexer instead. For reads that would even give the same answers, because a fresh unregistered store holds nothing. But each call would still allocate a store, start its sweep and dispose it. For writes it would reproduce exactly the data loss I am trying to remove.

I also considered `Cache.GetOrAdd` with a factory. It can run the factory more than once under contention, and the extra stores would never be disposed. `EnsureCacheExists` already handles that race properly.

Group names go through the same `ToLower` and `HasValue` rules as the rest of the service, so "Images" and "images" reach the same store. A name that `HasValue` rejects cannot be resolved. For reads and removals that simply means "no such group". For writes I would rather fail loudly than drop the value, so the write path throws an `ArgumentException` naming the `group` parameter. `ArgumentException` comes from `System`, which is already imported, so no new using is needed.

One narrow race stays. `DeleteCacheGroup` could remove the group between `EnsureCacheExists` succeeding and the `TryGetValue`. In that case the lookup misses, and the write throws the same exception instead of writing into a store that is about to be gone. The message says the group is empty or could not be created, which covers both situations.

Passing the base name explicitly, in any casing, should behave like the base-store methods. `EnsureCacheExists` returns true for it, and `TryGetValue` finds the store the constructor registered. So `Add("Halide-Base", "k", 1, 10)` lands in the base store, and `service.Exists("k")` then sees it.

Two comments become false or incomplete, and I want to fix both.
- The file header says keyed methods act only on the base store. It should say that the single-key forms do, and that the group-first forms reach named groups, creating a group on write.
- The comment in the first `Add` steers callers to the indexer. It should steer them to the group-first overloads instead.

The indexer's own comment stays accurate, but I will add a sentence pointing out that the group-aware writes avoid the unregistered-store problem. The indexer's behaviour itself does not change. The tests hold a weak reference to an unknown-group store, which suggests someone cares that it can be collected.

Compare before and after on one sequence. Today there is no `service.Add("images", "logo", 1, 60)` at all; with four arguments it would not compile. The nearest current equivalent, going through the indexer without first adding the group, loses the value, and `service.Cache.ContainsKey("images")` stays false.

With the new overloads, the same four-argument call creates "images" with default settings, and `Cache.ContainsKey("images")` becomes true. Assuming the store keeps unexpired entries, `service.Exists("Images", "logo")` is then true. Meanwhile `service.Count` still reports the base store alone, as its comment promises.

A second example: `service.Exists("nope", "k")` on a fresh service returns false and leaves `Cache.Keys` holding only the base name. The tests assert exactly that single key elsewhere, so it matters that reads never create groups.

Tests should pin down these points:
- writing to an unknown group creates it, in lowercase;
- writing to an existing group does not replace its options, for example a `MaxItemCount` set at creation survives;
- reads, deletes, prefix deletes and clears on an unknown group neither throw nor create it;
- a write with an empty or null group name throws `ArgumentException`;
- operations on a named group leave the base store untouched, so `Count` stays 0 after filling another group;
- the base name passed explicitly reaches the same store as the single-key methods.

All existing single-key calls keep their signatures and behaviour, so nothing that compiles against the service today changes meaning.

@@ -2,7 +2,9 @@
  * Keeps named cache stores in a concurrent dictionary, starting with a base store under
  * "halide-base" that the constructor creates and that cannot be deleted. Group names are
  * lowercased before every lookup, add and delete, so names differing only in case share one store.
- * The service's own keyed methods act only on the base store. Other groups are created with
+ * The service's single-key methods act only on the base store; the overloads that take a group name
+ * first act on that group instead. Group-aware writes create a missing group with default options,
+ * while group-aware reads and removals leave a missing group absent. Groups can also be created with
  * AddCacheGroup, reached through the indexer and removed with DeleteCacheGroup, which disposes the
  * removed store.
  */
@@ -22,14 +24,23 @@
     bool AddCacheGroup(string group, CacheServiceOptions cacheServiceOptions);
     bool DeleteCacheGroup(string group);
     void Add<T>(string key, T value, int expirationSeconds);
+    void Add<T>(string group, string key, T value, int expirationSeconds);
     void Add<T>(string key, T value, DateTime expirationDateTime);
+    void Add<T>(string group, string key, T value, DateTime expirationDateTime);
     void Add<T>(string key, T value, TimeSpan timespan);
+    void Add<T>(string group, string key, T value, TimeSpan timespan);
     void AddPermanent<T>(string key, T value);
+    void AddPermanent<T>(string group, string key, T value);
     void Delete(string key);
+    void Delete(string group, string key);
     void DeleteByKeyPrefix(string keyPrefix);
+    void DeleteByKeyPrefix(string group, string keyPrefix);
     void Clear();
+    void Clear(string group);
     bool Exists(string key);
+    bool Exists(string group, string key);
     T Value<T>(string key);
+    T Value<T>(string group, string key);
 }
 
 public class CacheService : ICacheService
@@ -64,6 +75,8 @@
             group = group?.ToLower();
             // An unknown group returns a new store that is not registered, so anything written to
             // it is not kept in the service. Nothing would dispose it, so its sweep is stopped here.
+            // The group-aware Add and AddPermanent overloads create the group instead, so their
+            // values are kept.
             if (!Cache.ContainsKey(group))
             {
                 var unregistered = new CacheServiceCache();
@@ -164,36 +177,96 @@
         return success;
     }
 
+    /// <summary>
+    /// Returns the registered store for the lowercased group name, or null when the name is rejected
+    /// by HasValue or no such group exists. It never creates a group.
+    /// </summary>
+    private CacheServiceCache FindGroup(string group)
+    {
+        group = group?.ToLower();
+        if (!group.HasValue()) return null;
+        return Cache.TryGetValue(group, out var cache) ? cache : null;
+    }
+
+    /// <summary>
+    /// Returns the store for the group, creating it with default options when it is missing. An
+    /// existing group keeps its first settings. Throws ArgumentException for a name HasValue rejects,
+    /// or when the group is deleted by another thread before it can be returned.
+    /// </summary>
+    private CacheServiceCache WritableGroup(string group)
+    {
+        if (EnsureCacheExists(group))
+        {
+            var cache = FindGroup(group);
+            if (cache != null) return cache;
+        }
+
+        throw new ArgumentException("The cache group name is empty or the group could not be created.", nameof(group));
+    }
+
     public void Add<T>(string key, T value, int expirationSeconds)
     {
-        // Like the methods below, this always targets the base store; for another group, call the
-        // store from the indexer, for example service["images"].Add(key, value, 60).
+        // Like the single-key methods below, this always targets the base store; for another group,
+        // use the overload that takes the group name first, for example
+        // service.Add("images", key, value, 60).
         Cache[BaseGroup].Add(key, value, expirationSeconds);
     }
 
+    public void Add<T>(string group, string key, T value, int expirationSeconds)
+    {
+        // Group-aware writes create a missing group, so the value is kept in the service.
+        WritableGroup(group).Add(key, value, expirationSeconds);
+    }
+
     public void Add<T>(string key, T value, DateTime expirationDateTime)
     {
         Cache[BaseGroup].Add(key, value, expirationDateTime);
     }
 
+    public void Add<T>(string group, string key, T value, DateTime expirationDateTime)
+    {
+        WritableGroup(group).Add(key, value, expirationDateTime);
+    }
+
     public void Add<T>(string key, T value, TimeSpan timespan)
     {
         Cache[BaseGroup].Add(key, value, timespan);
     }
 
+    public void Add<T>(string group, string key, T value, TimeSpan timespan)
+    {
+        WritableGroup(group).Add(key, value, timespan);
+    }
+
     public void AddPermanent<T>(string key, T value)
     {
         Cache[BaseGroup].AddPermanent(key, value);
     }
 
+    public void AddPermanent<T>(string group, string key, T value)
+    {
+        WritableGroup(group).AddPermanent(key, value);
+    }
+
     public void Delete(string key)
     {
         Cache[BaseGroup].Delete(key);
     }
 
+    public void Delete(string group, string key)
+    {
+        // Removals on a missing group do nothing and do not create it.
+        FindGroup(group)?.Delete(key);
+    }
+
     public void DeleteByKeyPrefix(string keyPrefix)
     {
         Cache[BaseGroup].DeleteByKeyPrefix(keyPrefix);
+    }
+
+    public void DeleteByKeyPrefix(string group, string keyPrefix)
+    {
+        FindGroup(group)?.DeleteByKeyPrefix(keyPrefix);
     }
     
     public void Clear()
@@ -201,13 +274,30 @@
         Cache[BaseGroup].Clear();
     }
 
+    public void Clear(string group)
+    {
+        FindGroup(group)?.Clear();
+    }
+
     public bool Exists(string key)
     {
         return Cache[BaseGroup].Exists(key);
     }
 
+    public bool Exists(string group, string key)
+    {
+        // Reads on a missing group report nothing and do not create it.
+        return FindGroup(group)?.Exists(key) ?? false;
+    }
+
     public T Value<T>(string key)
     {
         return Cache[BaseGroup].Value<T>(key);
     }
+
+    public T Value<T>(string group, string key)
+    {
+        var cache = FindGroup(group);
+        return cache == null ? default : cache.Value<T>(key);
+    }
 }
